The ground blast of a suicide bomber deals its full damage only when the player stands at exactly zero distance; a single step away already weakens it. There is no way to give a bomber a lethal centre. Let a bird type choose what share of its damage range hits the player at full strength, with falloff beyond that. Birds that choose nothing should hurt the player as they do today.

The player's share of the blast is one straight line: one minus Distance over mBird.AttackRangeToCauseDamage, then multiplied by DamageAmount and the difficulty value plus one. Distance is measured from the bird's position to the player's PositionCenter, so it is hardly ever zero in play. The configured damage is therefore a ceiling that practically no explosion reaches, and the constructor takes only the bird, which leaves a bird type no means of asking for a different shape.

I want an inner zone where the percentage stays at one, followed by the same kind of straight falloff that still reaches zero at the edge of the range. Raising DamageAmount instead would not do the same thing, because it scales the whole line and leaves the centre as sensitive to a small step as before. I express the zone as a fraction of the damage range rather than in pixels, so it follows AttackRangeToCauseDamage whenever a bird is retuned and can never be larger than the range once it is clamped between zero and one.

The Chicken and Pidgeon suicide bombers both construct this state with only the bird. I keep that constructor and have it pass a fraction of zero to a second one that holds the setup. With zero the inner range is zero, and for any greater distance the formula reduces to the present one. Take range 150, DamageAmount 8 and difficulty value 0. At distance 75 the player takes 4 today and still takes 4 with the default. With a fraction of 0.5 the inner range is 75, so the same player takes the full 8. At distance 100 the present result is about 2.67, while a fraction of 0.5 gives one minus 25 over 75, times 8, or about 5.33. At distance 150 every fraction below one gives zero.

The awkward end is a fraction of one, where the falloff band has no width. The division only happens when Distance is greater than the inner range, and the surrounding check already holds Distance to at most the full range, so the divisor is always positive when it is used. A fraction of one simply means full damage everywhere in range. The same ordering tidies up a bird whose damage range is zero with the player exactly on it: today that divides zero by zero, and afterwards it counts as a full hit. I consider that the sensible reading, and it is the only result that differs for existing callers.

A test should pin down the default at distances 75 and 150, a fraction of 0.5 at distances 75, 100 and 150, and a fraction of one close to the edge. It should also pass values below zero and above one, to show that they behave like zero and one. The existing worked example in the comment holds only for a zero fraction, so I state that there and set the second case beside it.

@@ -23,11 +23,24 @@
         bool DamagedBirds = false;
         cAnimationSpriteSheet2D mAnimation = new cAnimationSpriteSheet2D();
         cAnimation2D.ANIMATION_DEF mDef = null;
+        /// <summary>
+        /// The share (0 to 1) of the bird's damage range in which the player takes full damage.
+        /// Beyond it the damage falls off to nothing at the edge of the range.
+        /// </summary>
+        float mFullDamageFraction = 0.0f;
 
         public cState_SuicideBomber_Explode_On_Ground(cBird Bird)
+            : this(Bird, 0.0f) //no full damage zone, the damage falls off from the bird outwards.
+        {
+        }
+
+        /// <param name="FullDamageFraction">Share of the damage range that deals full damage to
+        /// the player. Values outside 0 to 1 are clamped.</param>
+        public cState_SuicideBomber_Explode_On_Ground(cBird Bird, float FullDamageFraction)
         {
             mStateId = (int)BIRD_STATES.Explode;
             mBird = Bird;
+            mFullDamageFraction = MathHelper.Clamp(FullDamageFraction, 0.0f, 1.0f);
 
             mAnimation.AddAnimationSpriteSheet(cGameEngine.Content.Load <Texture2D>("Effects/Explosion"), 23, 280, 280, true);
             mAnimation.AnimationDoneProcedure = AnimationDone;
@@ -78,9 +91,17 @@
                     if (Distance <= mBird.AttackRangeToCauseDamage)
                     {
                         //calculate damage percentage.
-                        float DistancePercentage = 1.0f - (Distance / mBird.AttackRangeToCauseDamage);
+                        float FullDamageRange = mBird.AttackRangeToCauseDamage * mFullDamageFraction;
+                        float DistancePercentage = 1.0f;
+                        // Distance is at most the damage range here, so the falloff band has a
+                        // width above zero whenever the division is reached.
+                        if (Distance > FullDamageRange)
+                        {
+                            DistancePercentage = 1.0f - ((Distance - FullDamageRange) / (mBird.AttackRangeToCauseDamage - FullDamageRange));
+                        }
                         // For example, range 150, distance 75, DamageAmount 8 and difficulty value
-                        // 0 give (1 - 0.5) * 8 * 1 = 4.
+                        // 0 give (1 - 0.5) * 8 * 1 = 4 with a full damage fraction of 0, and
+                        // 1 * 8 * 1 = 8 with a fraction of 0.5.
                         DistancePercentage *= (mBird.DamageAmount * ((int)Global.Options.Difficulty + 1));
                         Global.ActivePlayer.Damage(mBird, DistancePercentage);
                     }
